Filtering a set of entities by layer visibility fails outright when one of the ids is null or erased, or when the viewport id is. Stale entity ids should simply be left out, and a stale viewport id should give an empty result, so that one dead object does not cost the whole export.

EntitiesOnVisibleLayer already promises to be forgiving: its comments say a missing or non-viewport id returns an empty collection, and that ids that are not entities are silently left out. The code keeps that promise only for live objects of the wrong type, because it relies on GetObject with an `as` cast giving null. For a null or erased id GetObject opened with plain ForRead throws instead, so the null test on entity is never reached. The viewport side fails even earlier for a null id, since viewportId.Database gives no database whose TransactionManager could be used.

Take a collection of three ids: a live line, an erased circle and a live arc. Today the line is processed, the circle throws out of the loop, and the caller gets no collection at all. With the check in place the circle has IsErased true and is skipped, so the line and the arc both go on to the remaining checks, in their original order. With ObjectId.Null as viewportId, today's call throws on the way to StartTransaction; afterwards IsValid is false and the empty retColl comes back.

I test IsValid and IsErased on the ids rather than wrapping GetObject in a try/catch. A catch would also hide failures that have nothing to do with stale ids, and those should still surface. Opening erased objects on purpose is no better, because an erased entity has no place in the exported result. The viewport test has to sit before the using statement, since that statement already dereferences the database. IsValid comes first in both conditions so that IsErased is only asked of a usable id.

The engine assigns the result back over its own visibleObjects, so a shorter collection is something it probably handles already, though an empty one for an erased viewport deserves a look there. A test should pin down a mixed collection with one erased and one null id, checking both survivors and their order, plus a null and an erased viewport id each giving an empty collection without an exception.

@@ -83,9 +83,14 @@
     public static ObjectIdCollection EntitiesOnVisibleLayer(ObjectIdCollection entIdCollection,
                                                             ObjectId viewportId)
     {
-        // The result keeps the input order; a missing or non-viewport id returns an empty
-        // collection.
+        // The result keeps the input order; a missing, erased or non-viewport id returns an
+        // empty collection.
         ObjectIdCollection retColl = new ObjectIdCollection();
+
+        // A null id has no database to start a transaction on, and opening an erased viewport
+        // throws, so both are settled before anything is opened.
+        if (!viewportId.IsValid || viewportId.IsErased)
+            return retColl;
 
         using (Transaction vpEntTransaction = viewportId.Database.TransactionManager.StartTransaction())
         {
@@ -99,7 +104,12 @@
             // Loop thru the entities
             foreach (ObjectId id in entIdCollection)
             {
-                // Ids that are not entities are silently left out.
+                // GetObject throws on a null or erased id instead of returning null, and one
+                // stale id must not lose the whole result.
+                if (!id.IsValid || id.IsErased)
+                    continue;
+
+                // Ids of objects that are not entities are silently left out as well.
                 Entity entity = vpEntTransaction.GetObject(id, OpenMode.ForRead) as Entity;
                 if (entity == null)
                     continue;
